Code that needs a theme colour lightened or darkened, such as an accent at luminosity 0.8, has no way to ask the colour tables for it. The rule that turns a luminosity into transforms is private, so callers must repeat it and then look up the shared instance themselves. Please offer a lookup by theme colour name and luminosity. A value within a thousandth of a theme luminosity, such as 0.79998, should count as that luminosity; values outside -1 to 1 should be rejected. The existing exact luminosity check must keep its answers.

The knowledge of how a luminosity becomes a colour already lives here, but nobody outside can use it. CreateLuminosityVariants lightens with LumMod 1 - l plus LumOff l, darkens with LumMod 1 + l, and hands the colour back untouched for zero. It is private and works on a whole sequence of luminosities. A caller wanting one accent at one luminosity therefore has to write the same arithmetic again, and a small difference in how it is written means the result may not equal the shared variant.

The second gap is precision. IsThemeLuminosity compares doubles exactly, and its own comment says that 0.80000001 does not count. That is a fair contract for a yes or no question, but a luminosity that has been through rounding or a file format easily arrives as 0.79998. Someone asking for a theme colour at that value almost certainly means the 0.8 variant, and should get the same colour as everyone else.

I pull the per-luminosity rule out into CreateLuminosityVariant, which takes one colour and one luminosity, and let CreateLuminosityVariants project over it. On top of that sits a public static GetThemeColorVariant, which takes the theme colour name and the luminosity, snaps the latter, builds the variant from the named colour and passes it through Cache. I could call the sequence method with a one-element array and take the single result, but that hides a plain function behind an enumeration. Writing the formula a second time in the new method is worse, because the lookup in the cache depends on both sides computing the very same doubles.

I start from the named colour and not from the default theme colour. The named entry for a theme slot refers to the slot, so the variant should still follow whichever theme is in force when its value is calculated. The default theme colour would probably freeze the variant to the built-in palette, which is not what a document with its own theme needs.

Take Accent1 at 0.79998. Fed through the present rule it gives LumMod 0.20002 and LumOff 0.79998, which is not the variant built from 0.8, and IsThemeLuminosity answers false for it. With snapping, the value becomes 0.8 first, so the transforms are 1 - 0.8 and 0.8, computed by the same expression that the variants for the cache use, and Cache can return the shared instance. On the dark side, -0.24998 becomes -0.25 and gives LumMod 0.75 instead of 0.75002.

The tolerance is 0.001 with a strict comparison. That is wide enough for rounding noise and far too narrow to pull in a deliberate choice: 0.79 stays 0.79 and yields LumMod of about 0.21 with LumOff 0.79. Such a colour is valid but has no shared variant, so Cache simply gives it back. Zero returns the named colour itself without transforms. I do not snap tiny values to zero, since zero is the absence of a variant and not one of the theme luminosities. I leave IsThemeLuminosity alone, because existing callers may rely on its exactness.

Outside -1 to 1 the formula produces a negative LumMod, which makes no sense as a colour, so the method throws ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN is rejected too. The two ends stay allowed: 1 gives LumMod 0 with LumOff 1, and -1 gives LumMod 0. I add no check on the colour name; passing something that is not a theme colour is a caller's mistake, and the documentation comment speaks of theme colours only.

A test should pin that Accent1 at 0.8 and at 0.79998 return the same instance, that 0.79 keeps its own transforms, that 0 returns what GetNamedColor returns, and that 1.5 and NaN throw. It should also confirm that IsThemeLuminosity still says false for 0.79998. Sharing across the near values depends on colour equality taking the transforms into account, which is probably so, and the first of these checks would show it.

@@ -1,7 +1,8 @@
 /*
  * Builds static colour tables once from the ColorDescriptionAttribute on each ColorDataName field
- * and answers lookups against them: named colours by enum value, default theme colours, standard
- * names by ARGB, and system colours by their system name. It also keeps a cache that maps any
+ * and answers lookups against them: named colours by enum value, default theme colours, theme
+ * colours at a given luminosity, standard names by ARGB, and system colours by their system name.
+ * It also keeps a cache that maps any
  * colour equal to a named colour, or to one of its theme luminosity variants, onto one shared
  * instance. Static fields are initialised in textual order, so cache must stay below namedColors
  * and themeLuminosities. The Default instance serves as the fallback IColorContext and always
@@ -39,6 +40,8 @@
 		private const int Text2ColorIndex = 156;
 
 		private const int Background2ColorIndex = 157;
+
+		private const double LuminosityTolerance = 0.001;
 
 		/// <summary>
 		/// Keeps only static fields whose value is a defined enum member, in the order GetFields
@@ -111,22 +114,21 @@
 		/// and LumOff 0.8. Negative luminosity darkens with LumMod 1 + l, e.g. -0.25 gives LumMod
 		/// 0.75, and zero returns the colour unchanged.
 		/// </summary>
+		private static ColorData CreateLuminosityVariant( ColorData data, double luminosity ) {
+			if( luminosity > 0 )
+				return data.AddTransforms( new[] {
+					new ColorTransformData( ColorTransformDataType.LumMod, 1 - luminosity ),
+					new ColorTransformData( ColorTransformDataType.LumOff, luminosity ) } );
+
+			if( luminosity < 0 )
+				return data.AddTransforms( new[] { new ColorTransformData( ColorTransformDataType.LumMod, 1 + luminosity ) } );
+
+			return data;
+		}
+
 		private static IEnumerable<ColorData> CreateLuminosityVariants(
-				ColorData data, IEnumerable<double> luminosities ) {
-			foreach( double luminosity in luminosities ) {
-				if( luminosity > 0 ) {
-					yield return data.AddTransforms( new[] {
-						new ColorTransformData( ColorTransformDataType.LumMod, 1 - luminosity ),
-						new ColorTransformData( ColorTransformDataType.LumOff, luminosity ) } );
-				}
-				else if( luminosity < 0 ) {
-					yield return data.AddTransforms( new[] { new ColorTransformData( ColorTransformDataType.LumMod, 1 + luminosity ) } );
-				}
-				else {
-					yield return data;
-				}
-			}
-		}
+				ColorData data, IEnumerable<double> luminosities ) =>
+				luminosities.Select( luminosity => CreateLuminosityVariant( data, luminosity ) );
 
 		/// <summary>
 		/// Index 2 and every preset are kept, and the n-th kept entry maps to enum value n + 2,
@@ -184,6 +186,24 @@
 		/// </summary>
 		public static bool IsThemeLuminosity( double value ) => Array.IndexOf( themeLuminosities, value ) >= 0;
 
+		private static double SnapToThemeLuminosity( double luminosity ) =>
+				themeLuminosities
+						.Where( x => Math.Abs( x - luminosity ) < LuminosityTolerance )
+						.DefaultIfEmpty( luminosity )
+						.First();
+
+		/// <summary>
+		/// Returns the theme colour lightened (up to 1) or darkened (down to -1), as the shared
+		/// instance where there is one. A luminosity within LuminosityTolerance of a theme
+		/// luminosity is taken as that one, so 0.79998 gives the 0.8 variant.
+		/// </summary>
+		public static ColorData GetThemeColorVariant( ColorDataName themeColorName, double luminosity ) {
+			if( !( luminosity >= -1 && luminosity <= 1 ) )
+				throw new ArgumentOutOfRangeException( nameof( luminosity ) );
+
+			return Cache( CreateLuminosityVariant( GetNamedColor( themeColorName ), SnapToThemeLuminosity( luminosity ) ) );
+		}
+
 		public static ColorDataType GetColorNameDataType( ColorDataName colorName ) => colorDescriptions[ (int)colorName ].ColorType;
 
 		public static ColorDataName GetStandardColorName( int argb ) =>
